The execution trace of an exclusive rule can misreport which branch ran. Once a condition has come out true, a later frame for another branch is still listed and can take over as the chosen one, so the trace may show two true branches and lose the detail of the one that won. The otherwise branch also loses its detail when its frame already reports "true". The trace should list branches up to and including the first one chosen, never replace that choice, leave out later branches and their nested calculations, and always show the otherwise branch with its own frame's detail.

GenerateTraceEvent turns the recorded child frames of an exclusive rule into one event set for the rule, with a child event per branch. It walks the ProcessElement frames with several loose locals: the eligible condition, its state value, a pass frame, the nested calculation sets and the list of child events. After the walk it goes through the child events again and attaches child frames to the one that is both eligible and has a pass frame. What the trace says therefore depends on those locals staying consistent with each other while the loop runs, and there are two ways they do not.

The first is in the short-circuit test. Its comment says that once mutually exclusive branches have been determined, no more processing is shown. The test itself only fires when a later frame has the same StateValueId as the eligible condition. A later frame with any other state falls through, gets its own event and is judged as if nothing had been decided yet. If that frame reports "true", it overwrites both the eligible condition and its state.

Take a rule whose frames have states 11, 12 and 11, where the first two report "true" and the third holds the work done inside the first branch. Today the first frame makes state 11 eligible. The second does not match 11, so it is listed and makes state 12 eligible. The third does not match 12, so it is listed as a branch of its own. The loop ends, the pass frame is still null, and three child events come out, none of them with child frames.

For an if/else-if chain the right answer for those frames is one child event, for state 11, with the third frame's children beneath it. I get there by making the first choice final: once a branch has been chosen, a frame with a different state is passed over, and the first frame with the same state becomes the detail of the chosen branch and ends the walk. State 12 never gets an event, and because its condition argument is never examined, its nested calculations do not appear ahead of the rule's event set either.

The same fall-through also lets the otherwise branch displace a true condition. If the frame after a true condition carries the otherwise branch's id and does not itself report "true", the present code forces its result to "true", makes it eligible and stops. The trace then claims that both a condition and the fallback applied. With a final first choice that frame is passed over, and the comment saying that reaching the otherwise frame means no condition matched becomes true of the code.

The second inconsistency is the order of the two tests at the bottom of the loop. The check for a "true" result comes first, and the otherwise check is its else branch. An otherwise frame that already carries "true" is therefore handled as an ordinary condition, which waits for a second frame with the same state. With frames 11 reporting "false" and 20 reporting "true", where 20 is the otherwise branch's id, no such frame follows, so the pass frame stays null and the otherwise event is listed with nothing under it.

Asking the otherwise question first fixes that: frame 20 supplies its own detail, exactly as it does today when its result is something other than "true". There is one small consequence. If an otherwise frame reporting "true" is followed by another frame with the same state, the present code takes the detail from that second frame, while the new code takes it from the first. I think that is right, since the existing comment already says the otherwise branch's own frame supplies its detail frames.

I could fix both points with a couple of extra conditions in the loop, but the shape of the method is what allowed them. Eligible event, state value and pass frame are three variables describing one thing, and the second pass has to recombine them by comparing event references. I would rather give a traced branch a small private type that holds its event, its state, its nested calculations and the frame that supplies its detail. The choice is then a single reference, and a branch can produce its own frame set.

That lets the method split along a natural line. GenerateTraceEvent keeps creating the rule's event, yields the nested calculations of the listed branches, assigns the child events and yields the rule's set. The walk over the frames moves into a private method that returns the branches in recorded order. The lookup for the condition argument stays where it is in the loop, and it stays in an instance method of the rule, so the EvalInfo call is made in the same context as before.

I also considered picking the winner by the declared order of the conditions instead of the recorded order. That would mean matching each condition frame's state to a condition's id, which the present trace only does for the otherwise branch. It is probably how the states are assigned, but it would have to be checked, and the recorded order is what the trace follows today. I keep the recorded order.

For an ordinary run the output should not move. With frames 11 reporting "false", 12 reporting "true" and 12 again for the branch body, both versions list two events and attach the third frame's children to the second. If the body frame never arrives, the chosen branch is still listed without child frames. If no branch reports "true" and there is no otherwise frame, every evaluated condition is listed, again without frames. Frames that are not ProcessElement frames are still skipped before anything else happens.

The order of what comes out is the same as well: nested calculation sets first, in the order their branches were recorded, then the rule's own set. The child events are still a list of frame sets, and the method's signature does not change. Loading is not involved; Load_Seq_ExclusiveRuleDef is called from the loaders and has nothing to do with this path. The one side gain is that the otherwise branch is read once per trace instead of up to twice for each frame that reaches that test.

The file's opening comment needs attention too. It says tracing stops once a branch has been chosen, which is not quite true now and would still be loose afterwards, because the walk goes on to look for the chosen branch's detail. I reword it so that it says what is listed and what the later frames are used for.

Tests should feed fabricated frames through GenerateTraceEvent and check both the number of child events and which one carries frames. The cases that matter are the 11, 12, 11 sequence with two "true" results, an otherwise frame after a true condition, an otherwise frame that reports "true" itself, and the ordinary false-then-true run as a guard against drift. The first case should also give state 12 a condition argument with a nested calculation and assert that it is absent from the sets yielded before the rule's own.

@@ -5,7 +5,8 @@
  * child collections, creates the rule info, attaches any version-date override, and then loads the
  * conditions and the otherwise branch, each in its own child load context. Build checks the
  * version formulas, assigns the exclusive-rule function id, and builds the conditions and then the
- * otherwise branch. Tracing replays recorded child frames and stops once a branch has been chosen.
+ * otherwise branch. Tracing replays recorded child frames into one event per evaluated branch, up to
+ * and including the first branch chosen; later frames only supply the chosen branch's detail.
  */
 namespace IxbeLix.Repository.Infos
 {
@@ -323,16 +324,61 @@
             }
         }
 
+        /// <summary>
+        /// One evaluated branch of the rule as it appears in the trace.
+        /// </summary>
+        private sealed class TracedBranch
+        {
+            public TracedBranch(TraceEvent branchEvent, int stateValueId)
+            {
+                BranchEvent = branchEvent;
+                StateValueId = stateValueId;
+            }
+
+            public TraceEvent BranchEvent { get; }
+
+            public int StateValueId { get; }
+
+            public List<TraceEventFrameSet> NestedCalculations { get; } = new List<TraceEventFrameSet>();
+
+            /// <summary>
+            /// The frame whose child frames are shown under the branch. It is only set for the
+            /// chosen branch, and stays null when no such frame was recorded.
+            /// </summary>
+            public ITraceFrame DetailFrame { get; set; }
+
+            public TraceEventFrameSet ToFrameSet()
+            {
+                return DetailFrame == null
+                    ? new TraceEventFrameSet(BranchEvent)
+                    : new TraceEventFrameSet(BranchEvent, DetailFrame.GetNonPassthroughChildFrames());
+            }
+        }
+
         public override IEnumerable<TraceEventFrameSet> GenerateTraceEvent(int parentEventId, ITraceFrame frame, IInfoResolver infoResolver, Guid languageRuleDefId, Guid legacyDecisionTableDefId)
         {
             TraceEventFrameSet exclusiveSet = new TraceEventFrameSet(
                     infoResolver.CreateTraceEvent(parentEventId, frame, TraceActivityType.EvaluateRule, null, null, false, languageRuleDefId, legacyDecisionTableDefId));
 
-            TraceEvent eligibleCondition = null;
-            int eligibleConditionState = 0;
-            ITraceFrame passFrame = null;
-            List<TraceEventFrameSet> lookupFrame = new List<TraceEventFrameSet>();
-            List<TraceEvent> childEvents = new List<TraceEvent>();
+            List<TracedBranch> branches = ReplayBranches(parentEventId, frame, infoResolver, languageRuleDefId, legacyDecisionTableDefId);
+
+            foreach (TraceEventFrameSet item in branches.SelectMany(b => b.NestedCalculations))
+            {
+                yield return item;
+            }
+            exclusiveSet.ChildEvents = branches.Select(b => b.ToFrameSet()).ToList();
+            yield return exclusiveSet;
+        }
+
+        /// <summary>
+        /// Returns the evaluated branches in recorded order, ending with the first one chosen.
+        /// When no branch was chosen, every evaluated branch is returned.
+        /// </summary>
+        private List<TracedBranch> ReplayBranches(int parentEventId, ITraceFrame frame, IInfoResolver infoResolver, Guid languageRuleDefId, Guid legacyDecisionTableDefId)
+        {
+            ExclusiveRuleOtherwiseInfo otherwiseInfo = OtherwiseLogic;
+            List<TracedBranch> branches = new List<TracedBranch>();
+            TracedBranch chosenBranch = null;
             // Only ProcessElement frames are treated as branches; every other child frame is
             // ignored.
             foreach (ITraceFrame childTraceFrame in frame.GetNonPassthroughChildFrames())
@@ -340,16 +386,20 @@
                 if (childTraceFrame.ActivityType != TraceActivityType.ProcessElement) continue;
 
                 // 'Short-circuit' logic - when mutually exclusive branches have been determined don't show any more processing
-                if (eligibleCondition != null && eligibleConditionState == childTraceFrame.StateValueId)
-                {
-                    // The first later frame that shares the true condition's StateValueId becomes
-                    // passFrame. Its child frames are shown under that condition, and no further
-                    // branches are processed.
-                    passFrame = childTraceFrame;
+                if (chosenBranch != null)
+                {
+                    // The first choice is final, so frames of other branches are passed over. The
+                    // first later frame that shares the chosen branch's StateValueId supplies the
+                    // child frames shown under it.
+                    if (childTraceFrame.StateValueId != chosenBranch.StateValueId) continue;
+                    chosenBranch.DetailFrame = childTraceFrame;
                     break;
                 }
 
                 TraceEvent childEvent = infoResolver.CreateTraceEvent(parentEventId, childTraceFrame, TraceActivityType.EvaluateRule, null, childTraceFrame.Result, false, languageRuleDefId, legacyDecisionTableDefId);
+                TracedBranch branch = new TracedBranch(childEvent, childTraceFrame.StateValueId);
+                branches.Add(branch);
+
                 ITraceFrame conditionFrame =
                     childTraceFrame
                         .GetNonPassthroughChildFrames()
@@ -360,52 +410,30 @@
                 {
                     // Nested calculation events from the condition argument are collected
                     // separately, and they are yielded before the rule's own event set.
-                    lookupFrame.AddRange(EvalInfo.GenerateNestedCalculationTraceEvents(parentEventId, conditionFrame, infoResolver, languageRuleDefId));
+                    branch.NestedCalculations.AddRange(EvalInfo.GenerateNestedCalculationTraceEvents(parentEventId, conditionFrame, infoResolver, languageRuleDefId));
                     childEvent.AddEvaluation("Condition", conditionFrame, infoResolver);
                 }
-                childEvents.Add(childEvent);
-
-                // For example, if the second branch reports "true", it is remembered together with
-                // its StateValueId. If no later frame shares that state, passFrame stays null and
-                // the branch is listed without child frames.
-                if (childEvent.Result == "true")
-                {
-                    eligibleCondition = childEvent;
-                    eligibleConditionState = childTraceFrame.StateValueId;
-                }
-                else if (OtherwiseLogic != null && childTraceFrame.StateValueId == OtherwiseLogic.InfoId)
+
+                // The otherwise branch is tested first, because its frame may already report
+                // "true" and must not be left waiting for a second frame like a condition.
+                if (otherwiseInfo != null && childTraceFrame.StateValueId == otherwiseInfo.InfoId)
                 {
                     // Reaching the otherwise branch's frame means no condition matched. Its event
                     // is forced to "true" and its own frame supplies the detail frames.
                     childEvent.Result = "true";
-                    eligibleCondition= childEvent;
-                    passFrame = childTraceFrame;
+                    branch.DetailFrame = childTraceFrame;
                     break;
                 }
-            }
-
-            List<TraceEventFrameSet> conditionSets = new List<TraceEventFrameSet>();
-            foreach (TraceEvent childEvent in childEvents)
-            {
-                // The expectation is that only a single condition will be satisifed - don't bother displaying any more
-                if (childEvent == eligibleCondition && passFrame != null)
-                {
-                    // Only the chosen branch carries child frames; every other branch gets an
-                    // event with no frames.
-                    conditionSets.Add(new TraceEventFrameSet(childEvent, passFrame.GetNonPassthroughChildFrames()));
-                }
-                else
-                {
-                    conditionSets.Add(new TraceEventFrameSet(childEvent));
-                }
-            }
-            
-            foreach (TraceEventFrameSet item in lookupFrame)
-            {
-                yield return item;
-            }
-            exclusiveSet.ChildEvents = conditionSets;
-            yield return exclusiveSet;
+
+                // If no later frame shares the chosen condition's state, its DetailFrame stays
+                // null and the branch is listed without child frames.
+                if (childEvent.Result == "true")
+                {
+                    chosenBranch = branch;
+                }
+            }
+
+            return branches;
         }
         
         #region ILogicElementsContainerInfo Members
